A related class specifier describes one step from a class to related instances, but it can only be read in one direction. Code that needs the way back, for example to walk from related instances to their source or to check that two steps undo each other, has to rebuild a specifier by hand and flip the direction itself. That is easy to get wrong for the "either" direction, which has no opposite. The specifier should be able to produce and recognise its own reverse step and tell which ways it follows. The comment on the direction, which mentions only forward, should describe all three values.

The class holds three parts: the relationship class, a `RelatedInstanceDirection` and the related class. It compares them in `Equals`, hashes them and prints them as an accessor such as "Relationship:0:Class". Everything it offers is about the step as given. Nothing helps with the step taken in the other direction, although that is the most natural thing to derive from a step that names a relationship and a direction.

Callers already branch on the direction by hand. Elsewhere the direction is compared against `RelatedInstanceDirection.Backward` and then against `RelatedInstanceDirection.Either` as separate cases. So the program knows three directions. The doc comment on `RelatedDirection` still says "forward from source to target", as if that were the only value. The comment is wrong, and it hides the case that is easiest to mishandle.

The mishandling I expect looks like this. Someone writes `dir == Backward ? Forward : Backward` to turn a step around. For `Either` that yields `Backward`, which narrows the step and drops half of the related instances without any error. The fix belongs in one place, next to the data. A single static `ReverseDirection` maps `Forward` to `Backward` and `Backward` to `Forward`, and returns anything else, that is `Either`, unchanged. I test both named values explicitly rather than treating "not backward" as forward. That way an unexpected value is passed through instead of being flipped.

On top of that comes `CreateReversed(ICCLan sourceClass)`. The specifier does not record the class it starts from, so the reverse step cannot be built from the specifier alone. The related class of the reverse step is the source class of this one, and the caller has to supply it. One alternative is to store the source class in the specifier, but that needs a new constructor parameter and changes what `Equals` and `GetHashCode` mean. It also breaks every `new RelatedClassSpecifier(relationshipClass, direction, relatedClass)` written today. Passing the source class as an argument keeps the three-part identity as it is.

`CreateReversed` always returns a plain `RelatedClassSpecifier`, even when called on a derived specifier such as the query one. The derived class probably carries query-specific state that has no meaning for the reversed step, and I cannot construct it generically. I state this in the summary so nobody expects the derived type back.

For the other direction of the question there is `IsReverseOf(RelatedClassSpecifier other, ICCLan otherSourceClass)`. It is true when this specifier uses the same relationship class, has the reversed direction of `other`, and leads to `otherSourceClass`. I compare the classes with `CCLanHelper.AreEqual`, exactly as `Equals` does, so that null parts and class identity are judged the same way in both methods. The check cannot confirm that this step actually starts at the related class of `other`, because the specifier does not record where it starts. The summary says so plainly instead of implying more.

I also add `FollowsForward` and `FollowsBackward`. `FollowsForward` is true for `Forward` and `Either`, and `FollowsBackward` is true for `Backward` and `Either`. These answer the question that callers now answer by comparing against two enum values each time. An `Either` step counts for both, which is the point of having it. The existing `RelatedDirection` property stays as it is, and so do its protected setter and the protected setters of the other parts, which a derived class relies on. The new members are read-only and derive from the stored direction, so a derived class that sets the direction later still gets correct answers.

Two examples with names invented for illustration. Take a specifier over relationship Owns, direction `Forward`, related class Door, whose step starts at Building. Its `ToString` gives "Owns:0:Door". `CreateReversed(Building)` gives Owns, `Backward`, Building, which prints as "Owns:1:Building". Calling `CreateReversed(Door)` on that result gives back a specifier equal to the first one. Today none of this exists, and the caller writes the constructor call and the flip itself.

The second example is Owns, `Either`, Door. Reversed with Building it becomes Owns, `Either`, Building. Under the hand-written flip above it would have become Owns, `Backward`, Building. `ToString` prints `Either` as ":0:", because it writes ":1:" only for `Backward`. So the reversed either step reads "Owns:0:Building". That matches how an either step prints today, and I leave the printing alone: the accessor string feeds query text and the parsing of accessors, and changing its format is not part of this task.

Nothing that exists today changes behaviour. The constructors, properties, `Equals`, `GetHashCode` and `ToString` keep their code, and the only existing text that changes is the direction comment, which becomes accurate. The new members are additions, so every current caller compiles and behaves as before. The enum member `Forward` is used here by name. The comments and the ":0:" forward form make it very likely that this is what the enum calls it, but that still has to be checked against the enum's declaration.

A test should pin down several things. `ReverseDirection` applied twice returns the input for all three values, and it maps `Either` to `Either`. `CreateReversed` followed by `CreateReversed` with the original related class is `Equals` to the original. `IsReverseOf` is true for a specifier and its reverse, and false when the relationship class differs or when a `Forward` step is compared with another `Forward` step. The two `Follows` properties should give the expected truth table for each direction. `CreateReversed` called on a derived specifier should return an instance of the base type.

@@ -39,12 +39,31 @@
         }
 
         /// <summary>
-        /// The direction in which the relationship is followed: forward from source to target.
+        /// The direction in which the relationship is followed: forward from source to target,
+        /// backward from target to source, or either way.
         /// </summary>
         public RelatedInstanceDirection RelatedDirection
         {
             get { return m_relatedDirection; }
             protected set { m_relatedDirection = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the relationship is followed from its source to its target, which holds
+        /// for the forward and the either direction.
+        /// </summary>
+        public bool FollowsForward
+        {
+            get { return m_relatedDirection == RelatedInstanceDirection.Forward || m_relatedDirection == RelatedInstanceDirection.Either; }
+        }
+
+        /// <summary>
+        /// Tells whether the relationship is followed from its target to its source, which holds
+        /// for the backward and the either direction.
+        /// </summary>
+        public bool FollowsBackward
+        {
+            get { return m_relatedDirection == RelatedInstanceDirection.Backward || m_relatedDirection == RelatedInstanceDirection.Either; }
         }
 
         /// <summary>
@@ -54,6 +73,30 @@
         {
             get { return m_relatedClass; }
             protected set { m_relatedClass = value; }
+        }
+
+        /// <summary>
+        /// Creates the specifier of the step back from the related instances to instances of the
+        /// given source class over the same relationship class. Forward becomes backward, backward
+        /// becomes forward and either stays either. The result is always a plain specifier, also
+        /// when this one is of a derived class.
+        /// </summary>
+        public RelatedClassSpecifier CreateReversed(ICCLan sourceClass)
+        {
+            return new RelatedClassSpecifier(m_relationshipClass, ReverseDirection(m_relatedDirection), sourceClass);
+        }
+
+        /// <summary>
+        /// Tells whether this specifier leads back over the relationship class of the other one, in
+        /// the reversed direction, to the class the other step starts from. Where this step starts
+        /// is not recorded in a specifier and so is not checked.
+        /// </summary>
+        public bool IsReverseOf(RelatedClassSpecifier other, ICCLan otherSourceClass)
+        {
+            return other != null
+                && m_relatedDirection == ReverseDirection(other.m_relatedDirection)
+                && CCLanHelper.AreEqual(m_relationshipClass, other.m_relationshipClass)
+                && CCLanHelper.AreEqual(m_relatedClass, otherSourceClass);
         }
 
         /// <summary>
@@ -96,5 +139,22 @@
                 + (m_relatedDirection == RelatedInstanceDirection.Backward ? ":1:" : ":0:")
                 + (m_relatedClass == null ? string.Empty : m_relatedClass.Name);
         }
+
+        /// <summary>
+        /// Returns the opposite of a direction: forward for backward and backward for forward.
+        /// Either has no opposite and is returned as it is.
+        /// </summary>
+        public static RelatedInstanceDirection ReverseDirection(RelatedInstanceDirection direction)
+        {
+            if (direction == RelatedInstanceDirection.Forward)
+            {
+                return RelatedInstanceDirection.Backward;
+            }
+            if (direction == RelatedInstanceDirection.Backward)
+            {
+                return RelatedInstanceDirection.Forward;
+            }
+            return direction;
+        }
     }
 }
